The canvas import source dialog can only be answered with the mouse, or by tabbing to a button; from the keyboard, only Escape does anything. Users who open it from the keyboard want single-key shortcuts for the two choices. The buttons' tooltips should show those shortcuts so users can find them.

The form's KeyUp handler reacts to one key only. Escape closes the form and leaves `_isOkOrCancel` false. Every other key falls through and does nothing. Because `KeyPreview` is true, the form already sees keys while a button has focus, so this handler is the natural place for shortcuts. `InitializeForm` already sets `toolTip1.Active` from the quick-tooltip setting, but it never gives either button any tooltip text. That makes it the natural place to tell users about the keys.

I want the shortcuts to call `btnLoadFromDefaultFolder_Click` and `btnLoadFromAnyFolder_Click` directly. I don't want to copy their bodies, and I don't want `PerformClick`, which checks whether the button can be selected. Calling the handlers directly keeps the flag, the choice and the `Close` call in one place. The caller therefore reads exactly what a mouse click would give. I also considered adding `&` mnemonics to the button captions, but that changes the visible text and needs Alt. A plain letter or digit is quicker, and the existing handler shows the form already handles keys itself.

The letters D and A match the button captions. The digits 1 and 2, on the top row and the number pad, match the left-to-right order. I only accept these keys when `e.Modifiers` is `Keys.None`, so Alt+D, Ctrl+A and Shift+D do nothing. Escape is checked first, so its behaviour does not change. Space and Enter on a focused button still reach the button as before. The new tooltip text only appears when `toolTip1` is active, so turning quick tooltips off still hides it. A test should check two things. After D, 1 or NumPad1, `IsOkOrCancel` should be true and the choice should be the default folder. After Ctrl+D, the form should stay open with the choice undefined.

For example, pressing A today leaves the form open, with `IsOkOrCancel` false and the choice `CHOOSE_CANVAS_IMPORT_SOURCE_STATUS_UNDEFINED`. With the shortcuts, the form closes, `IsOkOrCancel` is true and the choice is `CHOOSE_CANVAS_IMPORT_SOURCE_LOAD_FROM_ANY_FOLDER`. Pressing Escape gives the same result as today: the form closes and `IsOkOrCancel` stays false.

@@ -50,6 +50,9 @@
                 // Tooltips follow the application-wide quick-tooltip setting read from the shared
                 // context instance.
                 this.toolTip1.Active = ApplicationGeneral.AppCurrentContext.GetInstance().EnableQuickTooltips;
+                // Each button's tooltip names its keyboard shortcut.
+                this.toolTip1.SetToolTip(this.btnLoadFromDefaultFolder, "Load the canvas from the default folder (shortcut: D or 1)");
+                this.toolTip1.SetToolTip(this.btnLoadFromAnyFolder, "Load the canvas from any folder (shortcut: A or 2)");
             }
             catch (Exception ex)
             {
@@ -104,6 +107,19 @@
                 // Escape closes the form without setting the flag, so the caller sees it as
                 // cancelled and the choice stays as it was.
                 this.Close();
+            }
+            else if (e.Modifiers == Keys.None)
+            {
+                // D or 1 picks the default folder and A or 2 picks any folder, exactly as a click
+                // on the matching button would.
+                if (e.KeyCode == Keys.D || e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1)
+                {
+                    btnLoadFromDefaultFolder_Click(sender, e);
+                }
+                else if (e.KeyCode == Keys.A || e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2)
+                {
+                    btnLoadFromAnyFolder_Click(sender, e);
+                }
             }
         }
 
